A dialog's state callbacks can only be dropped all at once, so code that no longer wants its own callback also wipes those set by others for that state. Let a caller withdraw just one callback, effective even while that state's callbacks are being run.

The callbacks of a state are kept in a list per DialogState, and RemoveAllCallbackAnEvent drops the whole entry with m_callbacks.Remove(state). DialogGeneric2 registers a callback for EndHideAnimation, and other code can register for the same state. Anyone who wants to take back one registration there has to discard the rest as well, which silently loses somebody else's hide handling.

I add RemoveCallbackOnEvent, which takes the state and the callback and removes it from that state's list. A separate method leaves RemoveAllCallbackAnEvent and its callers as they are. An unknown state or a callback that was never set does nothing, matching the dictionary removal, which also tolerates a missing key. Delegates compare by target and method, so a method group can be passed again, while a lambda has to be kept in a variable; the summary says so. If the same callback was added twice, one call takes out one registration.

The setter needs care too, because it walks a copy made by ToArray. With A and B set for Displayed, and A withdrawing B, the copy still holds both, so B would run once more after being withdrawn. Checking the live list before each call makes that run A only. With no withdrawal, A and B both run in order as today. RemoveAllCallbackAnEvent called from within a callback also behaves as before: it drops the dictionary entry but leaves the list itself filled, so the check still passes and the current run completes.

One limit remains: if B is set twice and A withdraws it once, the check still finds the other B, so both copies run in that pass, and only later passes run it once. I accept that rather than track individual registrations. A test should pin down that withdrawing one of two callbacks leaves the other working, that A withdrawing B mid-run stops B, that a callback can withdraw itself, and that withdrawing an unknown one is harmless.

@@ -27,10 +27,14 @@
             List<UnityAction> callbacks;
             if (m_callbacks.TryGetValue(value, out callbacks))
             {
-                // A copy: a callback may add or remove callbacks of this state.
+                // A copy: a callback may add or remove callbacks of this state. One taken out with
+                // RemoveCallbackOnEvent during the run is skipped.
                 foreach (UnityAction callback in callbacks.ToArray())
                 {
-                    callback();
+                    if (callbacks.Contains(callback))
+                    {
+                        callback();
+                    }
                 }
             }
         }
@@ -99,6 +103,19 @@
         callbacks.Add(callback);
     }
 
+    /// <summary>
+    /// Removes one callback of that state and keeps the others; a callback that is not set is ignored.
+    /// A lambda must be passed as the same instance that was set.
+    /// </summary>
+    public void RemoveCallbackOnEvent(DialogState state, UnityAction callback)
+    {
+        List<UnityAction> callbacks;
+        if (m_callbacks.TryGetValue(state, out callbacks))
+        {
+            callbacks.Remove(callback);
+        }
+    }
+
     public void RemoveAllCallbackAnEvent(DialogState state)
     {
         m_callbacks.Remove(state);
